The lost-link helper in the analyzer tests says it waits for quiet, but it only sleeps one second after the first block. Blocks written later are cut off, and their signals leak into the restart case. That case also never checks that the new end-of-file arrives.

LoseLink waits for the first block signal with WaitOne(5000) and then calls Thread.Sleep(1000) before it reports the lost link. Its summary says it waits "for a block, then for quiet", but a fixed sleep is not quiet. If the analyzer is still writing blocks more than a second after the first one, Cmd_CommunicationLost arrives in the middle of the stream. The lost-link test, which expects exactly 6 records ending with the 0x52 character at 3040, then depends on timing. There is a second effect. Any block written during the sleep sets the AutoResetEvent again, and nothing consumes that signal. In the restart case, the drain loop after StartAnalyze returns true at once on that old signal instead of a new block.

The restart case itself already shows how to wait for quiet: loop on blockWritten.WaitOne(1000) until a full second passes with no signal. I use the same loop in LoseLink in place of the sleep. That matches what the helper claims to do and leaves the event empty before the lost link is reported. I keep the loop unbounded, as the existing drain loop is, rather than add a second timeout style.

The restart case has a gap too. After StartAnalyze it sends the ISO frame and the end-of-file, then only drains block signals. Nothing checks that the end-of-file was actually seen. Calling WaitForEndOfFile alone would prove nothing, because StopSpyFound is static and LoseLink has just asserted it is true. So I first assert that the flag is false right after the restart and only then wait for it. The flag is probably cleared on start: LoseLink asserts it is false in a run that follows a run that ended on an end-of-file. The record check and the count of 8 stay as they are.

Take the lost-link stream as an example. Today, if a second block signal comes during the one-second sleep, the event stays set. After the restart, the first WaitOne(1000) returns true immediately. With the new lines, LoseLink consumes that signal and waits for a silent second, so after the restart the drain loop only sees blocks written after StartAnalyze. The new end-of-file is checked before the drain.

@@ -83,10 +83,13 @@
         /// </summary>
         private static void LoseLink(Mp007Analyzer analyzer, AutoResetEvent blockWritten)
         {
-            // Waits for a first block, then one second of quiet, and checks that no end-of-file
-            // was seen. The flag is expected to be set as soon as Cmd_CommunicationLost returns.
+            // Waits for a first block, then drains further block signals until one full second
+            // passes with none, and checks that no end-of-file was seen. The flag is expected to
+            // be set as soon as Cmd_CommunicationLost returns.
             Assert.True(blockWritten.WaitOne(5000));
-            Thread.Sleep(1000);
+            while (blockWritten.WaitOne(1000))
+            {
+            }
             Assert.False(Mp007Analyzer.StopSpyFound);
             analyzer.Cmd_CommunicationLost();
             Assert.True(Mp007Analyzer.StopSpyFound);
@@ -200,11 +203,14 @@
             {
                 Send(TypeAFrame().Transition(EMp007TransitionName.FcDetectOff, 9000));
                 LoseLink(analyzer, blockWritten);
-                // Restarts on the same analyzer and event. The loop drains block signals until a
-                // full second passes with none, and the count of 8 shows the file was continued
-                // rather than started again.
+                // Restarts on the same analyzer and event. The restart must clear the end-of-file
+                // flag left by the lost link, so that WaitForEndOfFile only passes on the new one.
+                // The loop then drains block signals until a full second passes with none, and the
+                // count of 8 shows the file was continued rather than started again.
                 analyzer.StartAnalyze(blockWritten);
+                Assert.False(Mp007Analyzer.StopSpyFound);
                 Send(IsoFrameAndEndOfFile(new SpyStream()));
+                WaitForEndOfFile();
                 while (blockWritten.WaitOne(1000))
                 {
                 }
